Computer drivers handle items the same way on every difficulty. As soon as one picks up an item it may use it: a poptart goes off on the very next physics step, and a frog, lol or noobtube fires as soon as a rival is in reach. After each shot the pause is always 0.85 seconds. Because of this, Easy and first-play opponents punish a new player with items as quickly as Hard ones do. The difficulty should also set how long an opponent waits after picking up an item and how long it waits between shots. Hard should behave exactly as it does now.

Today the difficulty setting touches two parts of this driver. StartUp picks the rubber-banding limits from SCR_main.difficulty, and Go gives a 40 % or 80 % chance of a start boost on Normal and Hard. Item use ignores difficulty entirely. FixedUpdate counts useItemCD down toward zero with Mathf.MoveTowards. Once it reaches zero and itemType is 0 or more, a poptart is used on the spot, and the three targeted items go through TargetSearch. When TargetSearch fires, it sets useItemCD to a fixed 0.85f. The held item therefore has no effect on how fast the driver reacts, and neither does the difficulty.

The gap is easy to point at. The first-play limits are {0.45f, 0.87f}, so that opponent is slowed down a lot, but its item reflexes are identical to Hard's. Nothing pauses the driver after a pickup. It can use an item on the first step it holds one, because useItemCD is usually already zero by then. The wanted outcome is a per-difficulty reaction time for items. Hard should stay as it is.

I split this into two numbers because they govern different moments. The first is the pause after firing at a rival, which today is the literal 0.85f in TargetSearch. I turn it into a field, itemUseCD, with a default of 0.85f, and StartUp sets it per difficulty. The second is a hesitation after a new item arrives. I store it as a [min, max] pair, itemPickupDelay, and draw a random value from it. A fixed delay would make the opponents fire in lockstep. A small random spread fits the boost-chance roll in Go, which already uses Random.Range.

The code itself suggests another approach: use the difficulty to shrink maxRange or maxAngle. That would make easier opponents miss chances entirely. It would not make them slower, and it would skip poptarts, which never reach TargetSearch. A delay works for every item type, because the poptart branch and the TargetSearch branch both sit behind the same useItemCD == 0 check. Putting the hesitation into useItemCD costs nothing extra. The existing tick runs it down, and the existing gate enforces it.

Detecting a pickup takes one piece of memory: the item type held on the previous step. I add lastItemType, starting at -1, which matches the "below 0 means no item" convention that FixedUpdate's comment describes. Each step I compare vehicle.itemHandler.itemType with it. A held type that differs from the stored one counts as a new item. That covers the usual case of going from nothing to something, and it also covers any direct swap from one type to another. I then set useItemCD to Mathf.Max of its current value and a draw from Random.Range(itemPickupDelay[0], itemPickupDelay[1]). Using Max means a pickup right after a shot cannot cut short the cooldown already running.

Where this check runs matters. It goes straight after the cooldown tick, so the new delay is not reduced on the step it is set. It also goes outside the vehicle.controlOn == 2 block. The stored type then stays in step even when the driver is not in control, so a stale value cannot trigger a false pickup later. FixedUpdate already reads vehicle.controlOn with no guard, so it assumes vehicle is set. vehicle.itemHandler is probably set up with the vehicle itself, since the control block reads it every step.

For the values I want a clear ladder. Hard keeps itemUseCD at 0.85f and a pickup delay of {0f, 0f}. Random.Range with equal float bounds returns that bound, so the draw is 0, Max leaves useItemCD untouched, and Hard behaves exactly as today. Normal gets 1.1f and {0.3f, 0.8f}. Easy gets 1.4f and {0.6f, 1.4f}. First play gets 2f and {1.2f, 2.2f}, in line with its much lower speed cap. If the difficulty matches none of the four branches, the field defaults apply: 0.85f and no delay. That is today's behaviour, the same way rubberBandLimit falls back to its default.

Here is an example. On Easy, an opponent that has just fired and is holding nothing picks up a frog. Today useItemCD is at most 0.85 and falling. If it has already reached 0, TargetSearch runs on that same step and can fire straight away. With the change, suppose the draw gives 1.0. Then useItemCD becomes Max(current, 1.0) = 1.0, and about a second of physics steps passes before TargetSearch is even called. If it then fires, the next item has to wait 1.4 seconds, not 0.85.

A second example is a Hard opponent picking up a poptart with useItemCD at 0. Both today and after the change, the pickup check leaves useItemCD at 0, and the poptart branch uses the item on that step. Nothing about Hard's item use moves.

The poptart branch still sets no cooldown after use. I leave it that way. A poptart is used once and then gone, and the next pickup brings its own delay. Adding a post-use pause there would be a separate behaviour change that nobody asked for.

Some comments become false and need mending. The useItemCD summary says it is "set to 0.85 after each use". That was only ever true of targeted uses, and now the value is itemUseCD after a targeted use or at least a pickup delay after a new item arrives, so I rewrite it. The comment above the item branch in FixedUpdate says poptarts "are used at once". They are now used once the pickup delay runs out, so that line changes too. The new fields get summary comments in the same style as rubberBandLimit, including the note that StartUp replaces them by difficulty.

Nothing outside this class needs to change. The other classes only construct the opponent, call SetGrounded and call RaceFinish, and none of those signatures or behaviours change. itemPickupDelay, itemUseCD and lastItemType are private, and no stored data or setting depends on them. Random is the same UnityEngine Random that Go already calls, so no new import is needed.

One edge case is an item that is held but never used, for example a targeted item with no rival in range. lastItemType keeps the same value step after step, so the delay is not redrawn and does not keep growing. Another is an item taken away by something outside this driver. itemType drops below 0, lastItemType follows it, and the next real pickup is detected as usual. Dropping below 0 does not start a delay, because the pickup check requires a held type of 0 or more.

A test should pin down four things. On Hard, the first step holding an item can still use it, and the pause after a TargetSearch shot is still 0.85 seconds. On Easy, useItemCD right after a pickup lies between 0.6 and 1.4, and the pause after a shot is 1.4. A pickup that lands while a longer cooldown is running does not shorten it. Holding the same item across many steps does not reset useItemCD.

@@ -47,9 +47,28 @@
 		int[] fireBackward = new int[]{1, 1, 0, 0};
 		
 		/// <summary>
-		/// Seconds left before another item may be used; set to 0.85 after each use.
+		/// Seconds left before another item may be used; set to itemUseCD after each targeted use
+		/// and raised to a pickup delay when a new item arrives.
 		/// </summary>
 		float useItemCD = 0;
+		
+		/// <summary>
+		/// Seconds the driver waits after firing at a rival before it may use another item;
+		/// StartUp replaces it according to difficulty.
+		/// </summary>
+		float itemUseCD = 0.85f;
+		
+		/// <summary>
+		/// The [min, max] seconds of hesitation after picking up an item before it may be used;
+		/// StartUp replaces it according to difficulty. A pair of zeros means no hesitation.
+		/// </summary>
+		float[] itemPickupDelay = new float[]{0f, 0f};
+		
+		/// <summary>
+		/// The item type held on the previous physics step, or -1 for none; a change to a held
+		/// item counts as a pickup.
+		/// </summary>
+		int lastItemType = -1;
 	
 	/// <summary>
 	/// Rolling window of the last 20 turn signs (−1, 0, 1); their mean is the smoothed steering
@@ -63,14 +82,24 @@
 	stage = GameObject.FindWithTag("GameController").GetComponent<SCR_stage>();
 	
 	////	DIFFICULTY	////
+	   // Easier settings also slow item reactions; Hard keeps 0.85 s between shots and no
+	   // hesitation after a pickup.
 	   if (SCR_main.difficulty == SCR_main.DIFFICULTY_EASY) {
 	     rubberBandLimit = new float[]{0.55f, 1.0f};
+		 itemUseCD = 1.4f;
+		 itemPickupDelay = new float[]{0.6f, 1.4f};
 		} else if (SCR_main.difficulty == SCR_main.DIFFICULTY_NORMAL) {
 		 rubberBandLimit = new float[]{0.65f, 1.05f};
+		 itemUseCD = 1.1f;
+		 itemPickupDelay = new float[]{0.3f, 0.8f};
 		} else if (SCR_main.difficulty == SCR_main.DIFFICULTY_HARD) {
 		 rubberBandLimit = new float[]{0.75f, 1.1f};
+		 itemUseCD = 0.85f;
+		 itemPickupDelay = new float[]{0f, 0f};
 		} else if (SCR_main.difficulty == SCR_main.DIFFICULTY_FIRSTPLAY) {
 		 rubberBandLimit = new float[]{0.45f, 0.87f};
+		 itemUseCD = 2f;
+		 itemPickupDelay = new float[]{1.2f, 2.2f};
 		}
 	////-----------////
 	
@@ -126,6 +155,15 @@
 			useItemCD = Mathf.MoveTowards(useItemCD, 0, Time.deltaTime);
 		}
 		
+		// A newly held item starts a hesitation drawn from itemPickupDelay; Max keeps any longer
+		// cooldown already running. Checked after the tick so the delay is not shortened this step.
+		int heldType = vehicle.itemHandler.itemType;
+		if (heldType >= 0 && heldType != lastItemType) {
+			float pickupDelay = Random.Range(itemPickupDelay[0], itemPickupDelay[1]);
+			useItemCD = Mathf.Max(useItemCD, pickupDelay);
+		}
+		lastItemType = heldType;
+		
 	if (vehicle.controlOn == 2) {
 		input = 1;
 		
@@ -135,8 +173,8 @@
 	    	UpdateRubberBanding();
 		}
 		
-		// itemType below 0 means no item is held; poptarts are used at once, and other listed
-		// items wait for a target.
+		// itemType below 0 means no item is held; poptarts are used as soon as the pickup delay
+		// runs out, and other listed items wait for a target.
 		if (useItemCD == 0 && vehicle.itemHandler.itemType >= 0) {
 			if (vehicle.itemHandler.itemType == SCR_itemHandler.ITEM_FROG || vehicle.itemHandler.itemType == SCR_itemHandler.ITEM_LOL || vehicle.itemHandler.itemType == SCR_itemHandler.ITEM_NOOBTUBE) {
 				TargetSearch();
@@ -277,7 +315,7 @@
 		
 		if (use) {
 			vehicle.itemHandler.UseItem(false);
-			useItemCD = 0.85f;
+			useItemCD = itemUseCD;
 		}
 	}
 	}
